The preview dialog for multi-trade orders decides between "Place All >>" and "Close" only when its order list is assigned, and again right after Place All. After that it stops watching the list. If an order leaves the Pending state some other way, or orders are added to or removed from the list while the dialog is open, the button stays wrong. The user may be offered Place All when nothing is left to place, or Close while a new order is still pending. The button should follow the list and the status of its orders for as long as the dialog is open.

Today the accept button's state comes from one place, SetAcceptButton. It loops over the orders field and picks DialogResult.None with the text "Place All >>" if any order has OrderStatus.Pending. Otherwise it picks DialogResult.OK with "Close". Only two paths call it: the Orders setter, when a different list instance is assigned, and acceptButton_Click, after PlaceAllOrders. Nothing else on the form refreshes it, so the button is a snapshot taken at those two moments.

The list is a BindingList<Order>, and that type already reports every change through its ListChanged event. Additions, removals and resets are always raised. Item changes are raised when the item type reports property changes. Order most likely does, since the preview control binds to it, but that still has to be checked. If it does not, status changes will not reach the form, and only structural changes will refresh the button. The form never subscribes to this event, and that is the whole gap. The data needed to keep the button right is already being published and is simply ignored.

Take three orders, two already placed and one Pending. On assignment the button reads "Place All >>" with DialogResult None. Suppose the pending order is placed from the preview control itself, or its status is updated by a fill coming back. With the present lines the button still says "Place All >>". Clicking it calls PlaceAllOrders once more for no reason before SetAcceptButton finally shows "Close". With the listener in place, the status change raises ListChanged with ItemChanged. SetAcceptButton runs, finds no Pending order, and the button turns into "Close" at once. The reverse case matters as well. The dialog opens on an empty list and shows "Close". If a Pending order is then added, today's button still closes the dialog on click, while the new code switches it to "Place All >>".

I subscribe in the Orders setter, right where the list is swapped, because that is the only place the field changes. Before the field is replaced, the old list's handler is removed. Otherwise a list that was replaced would keep firing into the form, and a long-lived list would keep the form reachable. I put this in a small DetachOrders helper and also call it when the form is disposed. The dialog is created with new in the order manager and given a list that belongs to the caller, so the list may well outlive the form. The Disposed hook goes in the constructor next to InitializeComponent. That way I do not have to touch the designer's Dispose override in the other part of the partial class.

I considered recomputing inside the preview control's own events instead. The form only knows that control through its Orders property and PlaceAllOrders, though. The BindingList is the thing the button's state is actually computed from, so listening to it keeps cause and effect in one place. It also covers changes made by code outside the dialog.

Not every notification deserves a recount. When an ItemChanged event carries a PropertyDescriptor whose name is not "Status", the edit cannot change whether any order is pending, so the handler returns early. If the descriptor is null, as happens when an item reports a general change, I cannot tell what changed, so I recount to be safe. Every other change type also recounts, including ItemAdded, ItemDeleted and Reset. The loop over the orders is cheap, so there is no reason to be clever beyond that one filter.

Status updates may arrive from whatever thread the order pipeline reports on. If the handler runs off the UI thread, it posts SetAcceptButton with BeginInvoke rather than touching acceptButton directly. It also returns without doing anything if the form is already disposed.

Place All needs extra care. While PlaceAllOrders runs, each order's status change would now trigger a recount. The button could flicker through states, or flip to OK partway through the batch. I set a placingOrders flag around the call and ignore list notifications while it is set. The existing SetAcceptButton call after the batch then does the single authoritative recount. A try/finally clears the flag even if placing throws. In that case, as today, the button is not re-checked by the click handler itself. The comparison of acceptButton.DialogResult with DialogResult.None at the top of the click handler stays as it is. The WinForms button hands its DialogResult to the form before raising Click, so changing it inside the handler does not close the dialog mid-click.

Callers see nothing new in the API. previewForm.Orders = orders still assigns and binds the same way. Null is still ignored. Reassigning the same instance is still a no-op, and that no-op also means no second subscription. The button texts "Close" and "Place All >>" and their meanings are unchanged. The Orders remarks now say that the button follows later changes, since that is now part of the contract.

A test through the dialog helper should pin down several cases. Open the preview with one Pending order, mark it non-pending outside the dialog, and expect the button text to become "Close" without any click. Open it on an empty list, add a Pending order, and expect "Place All >>". Assign a second list, change the first one, and confirm the button does not react. Another test should check that clicking Place All still leaves "Place All >>" when some order stays Pending afterwards.

@@ -11,6 +11,7 @@
     {
         // Private member fields
         private BindingList<Order> orders;
+        private bool placingOrders;
 
 
         /// <summary>
@@ -19,13 +20,15 @@
         public MultiOrderPreviewForm()
         {
             InitializeComponent();
+            Disposed += MultiOrderPreviewForm_Disposed;
         }
 
 
         /// <summary>
         /// Gets or sets a collection of orders that are to be displayed
         /// </summary>
-        /// <remarks>A null value is ignored</remarks>
+        /// <remarks>A null value is ignored. The accept button follows later changes to the list
+        /// and to the status of its orders.</remarks>
         public BindingList<Order> Orders
         {
             get
@@ -40,7 +43,9 @@
                     // does not rebind the preview control.
                     if ((object)value != (object)orders)
                     {
+                        DetachOrders();
                         orders = value;
+                        orders.ListChanged += orders_ListChanged;
                         multiOrderPreviewControl.Orders = value;
                         SetAcceptButton();
                     }
@@ -57,7 +62,17 @@
             // the click closes the dialog instead of placing the orders again.
             if (acceptButton.DialogResult == DialogResult.None)
             {
-                multiOrderPreviewControl.PlaceAllOrders();
+                // Status changes raised while placing are not acted on one by one; the button
+                // is re-checked once after the whole batch.
+                placingOrders = true;
+                try
+                {
+                    multiOrderPreviewControl.PlaceAllOrders();
+                }
+                finally
+                {
+                    placingOrders = false;
+                }
                 // This re-checks after placing, so any order still Pending keeps the button as
                 // Place All.
                 SetAcceptButton();
@@ -94,5 +109,51 @@
                 acceptButton.Text = "Place All >>";
             }
         }
+
+        /// <summary>
+        /// Re-evaluates the accept button when orders are added, removed or change status
+        /// </summary>
+        private void orders_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The whole batch is re-checked once when Place All finishes
+            if (placingOrders || IsDisposed)
+            {
+                return;
+            }
+
+            // Edits to other order properties cannot change whether an order is pending
+            if (e.ListChangedType == ListChangedType.ItemChanged &&
+                e.PropertyDescriptor != null &&
+                e.PropertyDescriptor.Name != "Status")
+            {
+                return;
+            }
+
+            // Order updates may arrive from a non-UI thread
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(SetAcceptButton));
+                return;
+            }
+
+            SetAcceptButton();
+        }
+
+        private void MultiOrderPreviewForm_Disposed(object sender, EventArgs e)
+        {
+            DetachOrders();
+        }
+
+        /// <summary>
+        /// Stops listening to the current orders list, so a list that outlives the form
+        /// does not keep updating or holding on to it
+        /// </summary>
+        private void DetachOrders()
+        {
+            if (orders != null)
+            {
+                orders.ListChanged -= orders_ListChanged;
+            }
+        }
     }
 }
